When a tap on the gameplay area does nothing, the console gives no hint why. The area may be disabled, have no listener, or have refused the tap as too soon, and all three look the same. The per-frame lock and debug auto-forward are just as silent, and so is a GameConfig or PopupManager that never turns up. Please add an opt-in trace, off by default and switchable per click area, that explains these outcomes without flooding the console while a touch is held. Components still missing after a few seconds should produce a warning regardless of the switch. Click behaviour must not change.

OnClick has three ways of doing nothing. The component can be disabled, onClick can be null, or the time since lastClick can be shorter than GetClickDelay. The first two share one condition and the third sits inside it, and none of them has an else branch. From outside, a tap that was refused for being early looks exactly like a tap on an area nobody has subscribed to. Those two have very different causes, so telling them apart is the first thing the trace has to do.

The callers make this worth doing. Both UICharacterManager and UIDialogBoxesManager subscribe to onClick and call CheckAndClaimLock, and UIAutoPlayController calls OnClick directly. A single tap can therefore involve several parties, and when the story does not advance, the click area is the one place that knows whether the tap was passed on at all.

I split the combined condition into two early returns, each with its own reason, and leave the delay comparison as it is, with an else branch for the refusal. The order stays the same: enabled first, then onClick, then the delay. The comparison is still greater than or equal, so a click exactly one delay after the last accepted one still passes. lastClick is still written before the callbacks run. The accepted line is logged ahead of onClick as well, so it is present even when a listener throws.

The obvious approach is one log line per refused click, and I reject it because of auto-forward. The existing comment next to the arming code says that while a touch is held, OnClick runs every frame, throttled by CLICK_DELAY. With a delay of half a second, nearly every frame would then print a refusal and bury the useful lines. So I log a refusal only when its reason differs from the previous one, count the repeats, and print that count with the next accepted click. Accepting a click resets both the count and the remembered reason, so every new streak gets its own first line.

Take a delay of 0.5 and clicks at 10.0, 10.3 and 10.6, with lastClick still at its default of 0. Today onClick fires at 10.0 and 10.6, and nothing records the click at 10.3. With the trace on, the first click reports that it is accepted at 10 with the previous one at 0. The second reports that it is ignored at 10.3 because it came within the click delay, last accepted at 10, delay 0.5. The third reports acceptance at 10.6 with 1 ignored in between. The callbacks fire at the same two moments as before.

A second example is a tap on an area with no subscriber. Today the combined condition is false and the method simply ends. With the trace on, one line says that nothing listens to onClick, and a second tap on the same area only raises the count. If the component is then disabled and tapped again, the reason changes and a new line appears. That is the behaviour I want from the suppression: it hides repetition, never a change.

The lock needs slightly more than a yes or no. CheckAndClaimLock stamps lockTimestamp with Time.time, and IsLock probably compares that stamp with the current Time.time. That is a fair stand-in for a frame only while time advances. If a game pauses by setting the time scale to zero, Time.time stands still and the lock would probably remain held over many frames. I therefore remember Time.frameCount at the moment of the claim and print both frames when a claim is refused. Equal numbers mean ordinary competition within one frame, and different numbers mean the clock is frozen. I only expose this and do not alter how the lock decides.

There is a small corner at the very start. If a claim is made while Time.time is still 0, it may be refused although nobody has claimed anything, since the stamp also defaults to 0. The remembered frame starts at -1, so the refusal line then names frame -1, which no real claim can produce. That is enough to recognise the case without inventing a separate message for it.

Missing components are a different sort of problem. Awake looks up GameConfig and PopupManager, Update looks again, and a config that is still null makes Update return without a word. Warning from Awake would be wrong, because the retry shows that a late arrival is expected. I record the time in Awake and check once, after 5 seconds, right behind the retries in Update, so the check always sees the freshest lookup. Each missing component gets its own warning. Without a config, GetClickDelay probably falls back to no delay, and the auto-forward path probably asks the popup manager whether something is showing, so the texts name those consequences.

These warnings do not depend on the switch, because a missing component is a setup fault and the person who needs to know has no reason to have turned tracing on. They are warnings and not errors, since a Unity test run normally fails on an unexpected error log and a fixture may well leave one of the two out. The check uses Time.time like the rest of the class, so a frozen clock postpones it, and a component that turns up after the warning produces no all-clear. I can live with both.

For auto-forward I log the two transitions: the moment the flag is set and the moment a release clears it and restarts the wait. Each happens once per cycle, so neither needs suppression. Knowing that it is armed also explains a run of regularly spaced accepted clicks that would otherwise look like someone tapping very evenly.

The switch is a public bool on the component, in line with the other public fields, so one area can be traced in the inspector while the rest stay quiet. Existing scenes and prefabs get false. A global static would be less work to flip but would mix several areas in one console, though I still put the object name in each line and pass the component as the log context. With the switch off, a refused click returns before counting or formatting anything. An accepted click, a lock call and a release still build a short string that is thrown away, which I accept to keep the call sites to one line.

A test should pin down that the 10.0, 10.3, 10.6 sequence still fires twice with the switch on and with it off. It should also check that repeated refusals for the same reason give a single line and the right count on the next acceptance, that a changed reason gives a new line, and that nothing is traced by default. One more case should leave out GameConfig and expect exactly one warning for it once the 5 seconds have passed, and none before.

@@ -33,8 +33,26 @@
         
         protected PopupManager popupManager;
         
+        /// <summary>
+        /// Traces clicks, lock claims and auto-forward to the console. Off by default.
+        /// </summary>
+        public bool logClicks;
+
+        // Seconds the component lookup may take before missing components are reported.
+        private const float MISSING_COMPONENTS_DELAY = 5f;
+        private float lookupStartTime;
+        private bool missingComponentsChecked;
+
+        // Clicks ignored since the last accepted one, counted only while logClicks is on.
+        private int ignoredClicks;
+        private string lastIgnoreReason;
+
+        // Frame of the last lock claim, -1 before the first one.
+        private int lockFrame = -1;
+
         private void Awake()
         {
+            lookupStartTime = Time.time;
             gameConfig = componentsProvider.components.TryGet<GameConfig>();
             popupManager = componentsProvider.components.TryGet<PopupManager>();
         }
@@ -51,15 +69,74 @@
 
         public void OnClick()
         {
-            if (enabled && onClick != null)
-            {
-                // Example: with a delay of 0.5, clicks at 10.0, 10.3 and 10.6 fire at 10.0 and
-                // 10.6, because 10.3 is within 0.5 of the accepted click.
-                if (Time.time - lastClick >= GetClickDelay())
-                {
-                    lastClick = Time.time;
-                    onClick();
-                }
+            if (!enabled)
+            {
+                ReportIgnoredClick("the click area is disabled");
+                return;
+            }
+
+            if (onClick == null)
+            {
+                ReportIgnoredClick("nothing listens to onClick");
+                return;
+            }
+
+            // Example: with a delay of 0.5, clicks at 10.0, 10.3 and 10.6 fire at 10.0 and
+            // 10.6, because 10.3 is within 0.5 of the accepted click.
+            if (Time.time - lastClick >= GetClickDelay())
+            {
+                // Logged before the callbacks, so the line is there even if one of them throws.
+                LogTrace($"click accepted at {Time.time} (previous at {lastClick}, {ignoredClicks} ignored in between)");
+                ignoredClicks = 0;
+                lastIgnoreReason = null;
+                lastClick = Time.time;
+                onClick();
+            }
+            else
+            {
+                ReportIgnoredClick("it came within the click delay");
+            }
+        }
+
+        private void ReportIgnoredClick(string reason)
+        {
+            if (!logClicks)
+            {
+                return;
+            }
+
+            // A held touch can be ignored every frame, so repeats of a reason are only counted.
+            ignoredClicks++;
+            if (reason != lastIgnoreReason)
+            {
+                lastIgnoreReason = reason;
+                LogTrace($"click ignored at {Time.time}: {reason} (last accepted at {lastClick}, delay {GetClickDelay()})");
+            }
+        }
+
+        private void ReportMissingComponents()
+        {
+            if (missingComponentsChecked || Time.time - lookupStartTime < MISSING_COMPONENTS_DELAY)
+            {
+                return;
+            }
+
+            missingComponentsChecked = true;
+            if (gameConfig == null)
+            {
+                Debug.LogWarning($"[UIClickArea] {name}: no GameConfig after {MISSING_COMPONENTS_DELAY}s, clicks are not throttled", this);
+            }
+            if (popupManager == null)
+            {
+                Debug.LogWarning($"[UIClickArea] {name}: no PopupManager after {MISSING_COMPONENTS_DELAY}s, auto-forward cannot tell whether a popup is showing", this);
+            }
+        }
+
+        private void LogTrace(string message)
+        {
+            if (logClicks)
+            {
+                Debug.Log($"[UIClickArea] {name}: {message}", this);
             }
         }
 
@@ -77,9 +154,13 @@
             if (!IsLock())
             {
                 lockTimestamp = Time.time;
+                lockFrame = Time.frameCount;
+                LogTrace($"lock claimed in frame {lockFrame}");
                 return true;
             }
 
+            // The frames differ when Time.time stands still, for example at time scale 0.
+            LogTrace($"lock refused in frame {Time.frameCount}, already claimed in frame {lockFrame}");
             return false;
         }
 
@@ -100,6 +181,8 @@
                 popupManager = componentsProvider.components.TryGet<PopupManager>();
             }
             
+            ReportMissingComponents();
+
             if (gameConfig == null)
             {
                 return;
@@ -118,6 +201,7 @@
                         {
                             lastAutoForwardClick = Time.time;
                             autoForward = true;
+                            LogTrace("auto-forward armed, a held touch now clicks");
                         }
 
                         if (Input.touchCount > 0)
@@ -136,6 +220,7 @@
                             {
                                 lastAutoForwardClick = Time.time;
                                 autoForward = false;
+                                LogTrace($"auto-forward touch released, waiting {AUTO_FORWARD_DELAY}s again");
                             }
                         }
                     }
